The change types that POS authorisations are recorded with are spread over several enums as bare numbers. A screen or report that has to show one can only print the number or a member name, and some names mislead: the pay-by-account authorisation is called LayBys.

We want short readable wording for every POS change type, obtainable from the number alone, plus the full set in number order so it can fill a filter. A number that is not a POS change type should come back as its digits. Existing enum names and values must not change.

The change types for POS authorisations live in five separate enums. AuthTrackingGroups has Remove at 7, AdjustTypeEnum has POSREPRINTLASTINVOICE at 10, AuthorizationChangeTypes has AccountSales at 11 and CreditLimitPercentage at 12, USFloatChangeType has LayBys at whatever mEntEnums.ChangeType.Laybys is, and LT_SecureGridNumber has POSPayouts at 13. They form one family of numbers, but nothing in the code says so in a form that a program can use.

Code that writes an authorisation is fine with this, because it knows which enum it wants. The POS dashboard, for instance, casts LT_SecureGridNumber.POSPayouts to int and passes that to its authorise dialog. Code that goes the other way has the trouble. Given only 12, it has to know which of the five enums to cast to, and a wrong guess raises no error: 12 cast to AdjustTypeEnum simply prints as 12.

Even the right cast gives poor wording. POSREPRINTLASTINVOICE is not something to put in front of a shop manager. LayBys is worse, since its own summary says it is the change type of the pay-by-account authorisation at the POS tender. Someone reading LayBys in a list would draw the wrong conclusion, so the wording cannot be derived from member names by splitting words. It has to be written down for each member.

Renaming or merging the enums would be the tidy answer on paper, but other files use these names, so that would break callers for the sake of display text. I leave every name and value as it is and put a Description attribute on each member. That attribute comes from System.ComponentModel in the standard library, and it keeps the wording right beside the number it explains, where the next person to add a change type will see it.

The other obvious route is a switch over the numbers in one method. I decide against it for two reasons. It would repeat the family of values in a second place, away from the summaries. It would also need a case label for LayBys, whose number comes from mEntEnums and is not written here. If that number ever equals one of the others, two labels clash and the file stops compiling, which is a harsh result for a piece of wording.

So I add a small static class, POSAuthorizationTexts, that lists the five enum types and reads their members once into a SortedDictionary keyed by number. GetText looks a number up, and GetAll hands out the whole set. The sorted dictionary gives number order for free, and GetAll returns a new list each time, so a screen that inserts its own "all" entry at the top of a filter does not disturb anybody else.

Reading the members needs some care. Asking an enum type for its public static fields returns only the named members and skips the instance field that holds the value. GetRawConstantValue then returns the boxed underlying number, and since none of these enums declares another underlying type, unboxing it to int is right. If a member is later added without a Description, its name is used, so a forgotten attribute gives plain wording and not a failure. A whole new enum still has to be added to the list of types by hand.

Static field initialisers run in textual order, so the array of enum types has to stand above the dictionary that is filled from it. With the order reversed, ReadTexts would loop over null and the class would fail on first use. A tidy-up could easily swap them, so I leave a one-line comment there.

Two values work as examples. For 12, the best the present code offers is the digits or the member name CreditLimitPercentage; GetText(12) returns "Credit limit". For the number behind USFloatChangeType.LayBys, the present name is LayBys, while GetText returns "Pay by account", provided that number differs from 7, 10, 11 and 12. A number outside the set, say 99, comes back as "99", so a row is never blank and the raw value can still be looked up.

That proviso deserves a check. The summary on AdjustTypeEnum says 10 comes after the settings' ChangeType values, so Laybys is probably below 10, and equality with 7 is the only clash I can imagine. If it did happen, the first enum in the list wins and the text would be the one for Remove. I prefer that to throwing from a static initialiser, because such a clash would already make the recorded numbers ambiguous before any wording comes into it.

There is also a limit on what the number means. The same settings summary suggests that numbers below 10 have their own meanings elsewhere, so 7 on an authorisation from another document type may well stand for something different. The lookup cannot tell from the number alone. I say so in the class summary: the caller has to know that it holds a POS change type before asking. Taking the document type as a second argument would only make sense if texts for other documents existed here too, and they do not.

A test should pin the exact text for each of the six members by casting the enum member to int, which also covers the LayBys number without writing it down. It should check that GetAll is in ascending order and holds six entries, which would expose a clash at once, that 99 gives "99", and that changing a returned list leaves the next one whole. It is also worth asserting the fixed values 7, 10, 11, 12 and 13, because those numbers are probably stored. Nothing existing needs to change; screens can take up the wording when they are next touched.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using NorreLio.Palladium.Common.Settings;
 
 namespace Palladium.Common.Enums
@@ -39,19 +43,23 @@
     /// <summary>Change type of the reprint-last-invoice authorisation, after the settings' ChangeType values.</summary>
     public enum AdjustTypeEnum
     {
+        [Description("Last invoice reprinted")]
         POSREPRINTLASTINVOICE = 10
     }
 
     /// <summary>Change type of a line removed from a POS sale with authorisation (7, as the caller notes).</summary>
     public enum AuthTrackingGroups
     {
+        [Description("Line removed from sale")]
         Remove = 7
     }
 
     /// <summary>Change types of the POS account-sale and credit-limit authorisations.</summary>
     public enum AuthorizationChangeTypes
     {
+        [Description("Account sale")]
         AccountSales = 11,
+        [Description("Credit limit")]
         CreditLimitPercentage = 12
     }
 
@@ -70,6 +78,7 @@
     /// <summary>Change type of the pay-by-account authorisation at the POS tender.</summary>
     public enum USFloatChangeType
     {
+        [Description("Pay by account")]
         LayBys = mEntEnums.ChangeType.Laybys
     }
 
@@ -111,7 +120,61 @@
     {
         public enum LT_SecureGridNumber
         {
+            [Description("Payout")]
             POSPayouts = 13
         }
     }
+
+    /// <summary>
+    /// Display texts of the change types that POS authorisations are recorded with, taken from the
+    /// Description of each member. The numbers are read as POS change types only: an authorisation of
+    /// another document type may use the same number for something else.
+    /// </summary>
+    public static class POSAuthorizationTexts
+    {
+        // Must stay above Texts, which is filled from it.
+        private static readonly Type[] ChangeTypeEnums =
+        {
+            typeof(AuthTrackingGroups),
+            typeof(AdjustTypeEnum),
+            typeof(AuthorizationChangeTypes),
+            typeof(USFloatChangeType),
+            typeof(SecureGridNumber.LT_SecureGridNumber)
+        };
+
+        private static readonly SortedDictionary<int, string> Texts = ReadTexts();
+
+        /// <summary>The text of a POS change type; a number that is not one comes back as its digits.</summary>
+        public static string GetText(int changeType)
+        {
+            string text;
+            return Texts.TryGetValue(changeType, out text) ? text : changeType.ToString();
+        }
+
+        /// <summary>Every POS change type with its text, in number order, as a new list the caller may change.</summary>
+        public static List<KeyValuePair<int, string>> GetAll()
+        {
+            return new List<KeyValuePair<int, string>>(Texts);
+        }
+
+        private static SortedDictionary<int, string> ReadTexts()
+        {
+            var texts = new SortedDictionary<int, string>();
+            foreach (Type enumType in ChangeTypeEnums)
+            {
+                foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    int changeType = (int)member.GetRawConstantValue();
+
+                    // Should two enums share a number, the one listed first gives the text.
+                    if (texts.ContainsKey(changeType))
+                        continue;
+
+                    var description = member.GetCustomAttribute<DescriptionAttribute>();
+                    texts.Add(changeType, description == null ? member.Name : description.Description);
+                }
+            }
+            return texts;
+        }
+    }
 }
